Everything the travel pay rules know about one setting is spread over four places: the ordered list of keys, the allowed ranges, the screen label and the lookup into the roster settings. Nothing ties them together, so a new setting can be added to some and forgotten in others, and the slip only shows at run time as a raw key on the screen or an exception.

Describe each setting once, so that it cannot be left half defined. Existing callers must notice no difference: same keys and order, ranges, labels, values and the same exception for an unknown key.

The class repeats the same four keys in four separate structures. SettingKeys gives the order the screen shows them, SettingRanges gives the smallest and largest value, Label is a switch from key to screen wording, and ValueOf is another switch from key to a property of RosterSettings. Each is correct today, but they agree only because somebody typed the same string literals four times.

The need comes from what happens when one of them is missed, because none of the four fails in the same way. Label ends in a default arm that returns the key itself, so a forgotten label puts something like TravelCapMinutes on the screen in place of words. ValueOf ends in a default arm that throws ArgumentOutOfRangeException, so a forgotten value surfaces only when a screen or a save asks for it. A forgotten range is quieter still: the attendance settings page falls back to 0 up to int.MaxValue when SettingRanges lacks the key, and takes 0 as the seed value. The compiler says nothing in any of these cases.

I want one row per setting holding all five facts: key, label, minimum, maximum and how to read it from RosterSettings. A small private record with a positional constructor does this well, because a row that leaves out the label or the reader does not compile. The array of rows is in screen order, so that order is also stated once. The record and the array stay private, since callers already have the members they need and I have no reason to widen what the class offers.

The obvious lighter option is to keep the four structures and replace the literals with constants. That stops misspellings but not omissions, and omission is the real risk here. Another option is a test that walks SettingKeys and checks the other three, but it would find the Label gap only by comparing the label to the key, and it polices duplication that need not exist. Merging the facts removes the question.

The public members keep their names and types and become views of the rows. SettingKeys is still an IReadOnlyList of string, built by spreading the keys from the array. SettingRanges is still an IReadOnlyDictionary with Min and Max tuples, built with StringComparer.Ordinal as it is now, so key matching stays case sensitive. The settings page calls TryGetValue and ContainsKey on it and passes a key to ValueOf, and all of that compiles and answers as before.

The one trap is initialisation order. Static field initialisers run in textual order, so if the array stood below SettingKeys or SettingRanges, those two would be built from a null reference and the class would fail on first use of its static fields. I therefore put the array at the top of the class and say why in its comment, because a later tidy-up that sorts members could otherwise break it. Label and ValueOf are methods, so their position does not matter.

Label and ValueOf both need to go from key to row, so they share a private Find that returns null for a key that is not ours. I use Array.Find with a plain string comparison and not a second dictionary: there are four rows, and string equality accepts a null key just as the switches do. Label then falls back to the key when no row is found. ValueOf throws the same ArgumentOutOfRangeException, with the same parameter name, actual value and "Not a travel setting" message. Each caller keeps its own answer to an unknown key, which is why Find itself does not throw.

Some values make the equivalence concrete. With PayTravelTime true, ValueOf for "PayTravelTime" gives 1 through the switch arm today, and gives 1 through the row's reader afterwards. Label for "TravelCapMinutes" gives "Travel paid up to this many minutes a shift" both ways, and its range is 5 to 120 both ways. A misspelt "TravelCapMinute" comes back unchanged from Label and throws from ValueOf, before and after. The difference is for a maintainer: today a fifth key typed only into SettingKeys compiles and gets its own key as a label, whereas a fifth row cannot be written without its label, bounds and reader.

One new failure mode is worth knowing about. If somebody copies a row and forgets to change its key, ToDictionary throws on the duplicate while the class is initialising, so every use of the class's static fields fails at once. The present dictionary initialiser uses the indexer, where a repeated key silently overwrites the earlier range. I prefer the loud version for a wiring mistake, and it cannot arise with the four distinct keys there are. The comment explaining that the flag is held as 0 or 1 moves to its row, where the bounds and the conversion now sit side by side.

A test should pin the observable contract and not the private rows. It should assert the four keys in their exact order, each range, each label, and ValueOf against a RosterSettings whose numeric values all differ, so that a reader pointing at the wrong property is caught. It should check the flag both on and off, and an unknown key through both Label and ValueOf. I would also have it walk SettingKeys and require a range for each.

@@ -13,38 +13,44 @@
 public static class TravelPayRules
 {
     /// <summary>
+    /// One setting: its key, what the screen calls it, the smallest and
+    /// largest it may be, and how to read it from the settings object.
+    /// </summary>
+    private sealed record Setting(
+        string Key, string Label, int Min, int Max, Func<RosterSettings, int> Read);
+
+    /// <summary>
+    /// The travel settings, one row each, in the order the screen shows
+    /// them. This must stay above the fields built from it: static fields
+    /// are filled in from the top down.
+    /// </summary>
+    private static readonly Setting[] Settings =
+    [
+        // Pay travel time is held as 0 or 1, so the flag is read as a number.
+        new("PayTravelTime", "Pay travel time", 0, 1, s => s.PayTravelTime ? 1 : 0),
+        new("TravelPayCodeId", "Travel pay code", 0, int.MaxValue, s => s.TravelPayCodeId),
+        new("TravelCapMinutes", "Travel paid up to this many minutes a shift", 5, 120,
+            s => s.TravelCapMinutes),
+        new("TravelRoundUpMinutes", "Drive time is rounded up to this many minutes", 1, 15,
+            s => s.TravelRoundUpMinutes),
+    ];
+
+    /// <summary>
     /// Every setting the travel pay section writes, in the order the
     /// screen shows them.
     /// </summary>
-    public static readonly IReadOnlyList<string> SettingKeys =
-    [
-        "PayTravelTime", "TravelPayCodeId", "TravelCapMinutes", "TravelRoundUpMinutes",
-    ];
+    public static readonly IReadOnlyList<string> SettingKeys = [.. Settings.Select(row => row.Key)];
 
     /// <summary>
     /// The smallest and largest each may be.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, (int Min, int Max)> SettingRanges =
-        new Dictionary<string, (int, int)>(StringComparer.Ordinal)
-        {
-            // Pay travel time is held as 0 or 1, matching ValueOf turning the flag into a number.
-            ["PayTravelTime"] = (0, 1),
-            ["TravelPayCodeId"] = (0, int.MaxValue),
-            ["TravelCapMinutes"] = (5, 120),
-            ["TravelRoundUpMinutes"] = (1, 15),
-        };
+        Settings.ToDictionary(row => row.Key, row => (row.Min, row.Max), StringComparer.Ordinal);
 
     /// <summary>
     /// What the screen calls a setting.
     /// </summary>
-    public static string Label(string key) => key switch
-    {
-        "PayTravelTime" => "Pay travel time",
-        "TravelPayCodeId" => "Travel pay code",
-        "TravelCapMinutes" => "Travel paid up to this many minutes a shift",
-        "TravelRoundUpMinutes" => "Drive time is rounded up to this many minutes",
-        _ => key,
-    };
+    public static string Label(string key) => Find(key)?.Label ?? key;
 
     /// <summary>
     /// The value from the objects already holding the settings, for the
@@ -52,14 +58,9 @@
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException">When the key is not
     /// one of ours, which is a wiring mistake not a user input.</exception>
-    public static int ValueOf(RosterSettings s, string key) => key switch
-    {
-        "PayTravelTime" => s.PayTravelTime ? 1 : 0,
-        "TravelPayCodeId" => s.TravelPayCodeId,
-        "TravelCapMinutes" => s.TravelCapMinutes,
-        "TravelRoundUpMinutes" => s.TravelRoundUpMinutes,
-        _ => throw new ArgumentOutOfRangeException(nameof(key), key, "Not a travel setting"),
-    };
+    public static int ValueOf(RosterSettings s, string key)
+        => Find(key)?.Read(s)
+            ?? throw new ArgumentOutOfRangeException(nameof(key), key, "Not a travel setting");
 
     /// <summary>
     /// What is wrong with one value, or `null` if nothing: kept with the
@@ -91,4 +92,11 @@
     /// </summary>
     public static double QuarterHoursUp(int minutes)
         => minutes <= 0 ? 0 : Math.Ceiling(minutes / 15.0) * 0.25;
+
+    /// <summary>
+    /// The row for a key, or `null` when the key is not one of ours: what
+    /// that means is left to the caller.
+    /// </summary>
+    private static Setting? Find(string key)
+        => Array.Find(Settings, row => row.Key == key);
 }
